The Aim helper in the enemy tests only treats an aim as taken when the game enters attack state or the coyote has already been hit. It uses that check for the truck too, where a successful aim shows up as the truck being clicked. A good truck aim can therefore look like a miss, so the helper keeps jumping and tapping the truck. It also never fails by itself when aiming doesn't work. Each caller should say what a successful aim means for its target, and the helper should stop once the aim takes and fail the test if it never does.

The Aim helper rides the player until they are running on the ground, taps the centre of the screen to jump, waits 0.2 seconds and taps the target's screen position. InputMgr reads that as an aim. It repeats this up to five times while its local flag is false. After each attempt it sets the flag from GameModel.Instance.IsAttackState || Level._hitTuLang > 0. The flag is written as an optional bool parameter defaulting to false, so every call starts by assuming nothing is aimed yet.

That success check fits the coyote. Aiming at the coyote opens combat, and the coyote test asserts IsAttackState right after Aim. The _hitTuLang part covers the case the comment mentions, where a spider, a bullet or fire support gets to the coyote first. The same check is used when the truck is the target, and nothing in it refers to the truck at all.

For the truck, the test asserts truck._isClicked and Time.timeScale equal to 0.01f right after the first Aim. That is what a taken aim looks like for this target. The test never asserts IsAttackState there. It does assert IsAttackState false after a stray tap at (100, 600) and again after the truck's bullet knocks the rider down. So the truck aim probably works through _isClicked and slow motion, not through attack state. Nothing damages the coyote in that test, so _hitTuLang stays 0 and the coyote term cannot rescue the check either.

Take one example. The first attempt at the truck succeeds: _isClicked becomes true, timeScale drops to 0.01, IsAttackState stays false and _hitTuLang is 0. Today the flag evaluates false || false, which is false, so the loop goes round again. It calls Ride while the world runs at a hundredth of its speed, jumps again and taps the truck a second time. That probably toggles or disturbs the click the test is about to rely on. It can repeat this four more times before the test reaches its own _isClicked assertion. At best the extra rounds burn frames under slow motion. At worst they undo the aim and the test fails far from the real cause.

The second Aim at the truck, after the rider has been shot down, has the same problem and one more. The very next call is Shoot, and nothing checks that the aim took. If all five attempts miss, the failure only appears after Shoot's 24 taps, as a bare Assert.True(done()) with no hint that aiming was the step that went wrong.

What I want is for each caller to say what success means for its target, and for Aim to stop the moment that holds and fail loudly if it never does. I will change the bool parameter into a Func<bool> that Aim checks before each attempt, and assert it after the loop with a message naming the target. A single bool cannot do this job, because the caller can only hand over a value, and that value goes stale as soon as the first tap changes the game.

I considered keeping the shared check and just adding `|| truck._isClicked` to it. Aim does not know about any particular truck, though. Capturing one inside the helper would tie a general helper to one test's local variable. A predicate from the caller keeps Aim ignorant of enemy types, matching how Ride, Until and Shoot already take their conditions as Func<bool>.

For the coyote I will add a small static helper, CoyoteAimed. It returns exactly the old expression, GameModel.Instance.IsAttackState || Level._hitTuLang > 0, so both coyote call sites behave as before apart from the timing difference below. The truck call sites pass () => truck._isClicked, the same condition the test already asserts after the first truck aim.

Checking the predicate before the first attempt changes one case. Say fire support has already hit the coyote when the missile test calls Aim, so _hitTuLang is above zero. Today the helper still rides, jumps and taps once, because its flag starts as false. With the new lines, CoyoteAimed() is already true, so no attempt is made and the final assert passes at once. The next line of that test waits up to 60 frames for _hitTuLang > 0, which is already satisfied. Skipping a pointless jump there is the right behaviour, since the condition the caller cares about already holds.

For every other call, the condition is false when Aim starts. In the coyote test, IsAttackState has not been entered yet. The second truck aim comes right after the test asserts truck._isClicked false. So those calls still make at least one attempt, exactly as now. The limit of five attempts and the jump-then-tap sequence stay as they are.

The asserts after each Aim in the tests stay as they are: IsAttackState in the coyote test, and _isClicked and timeScale in the truck test. Aim now checks part of this itself, but the tests still state what they expect on their own lines, and no check is dropped.

I will sharpen one place. After the second Aim at the truck, the test goes straight to Shoot. I will add the same Time.timeScale assertion of 0.01f that follows the first truck aim. The second aim should put the world back into slow motion just like the first, and asserting it there catches a regression in re-aiming before the shooting starts. The new Aim already fails if _isClicked never becomes true, so I do not repeat that check.

The comment above Aim has to change with the behaviour. It will say that the helper keeps trying until the caller's check reports that the aim took, retrying if a spider or bullet got in the way, and that it fails the test otherwise. All four call sites live in this file, so the signature change reaches every caller. The test should pin down that the helper stops after the first successful truck aim, which the existing truck assertions plus the new one do, and that a failed aim is reported at the Aim call, which the new assertion message does.

@@ -30,19 +30,23 @@
         return until();
     }
 
-    // Jumps and taps the target in the air, which InputMgr takes as "aim at it" (again if a spider or bullet got there first).
-    static void Aim(GameObject target, bool aimed = false)
-    {
-        for (int i = 0; i < 5 && !aimed; i++)
+    // Jumps and taps the target in the air, which InputMgr takes as "aim at it", until the caller's check says the aim took
+    // (again if a spider or bullet got there first); fails the test if it never does.
+    static void Aim(GameObject target, Func<bool> aimed)
+    {
+        for (int i = 0; i < 5 && !aimed(); i++)
         {
             Ride(() => Level._playerCtr._state == PlayerState.PlayerState_Run && Level._playerCtr._isGround);
             Engine.Tap(568, 320);
             Engine.Wait(0.2f);
             Vector3 s = Camera.main.WorldToScreenPoint(target.transform.position);
             Engine.Tap(s.x, s.y);
-            aimed = GameModel.Instance.IsAttackState || Level._hitTuLang > 0;
         }
-    }
+        Assert.True(aimed(), "never got to aim at " + target.name);
+    }
+
+    // Aiming at the coyote opens combat, unless something else already hit it.
+    static bool CoyoteAimed() => GameModel.Instance.IsAttackState || Level._hitTuLang > 0;
 
     static void Shoot(GameObject target, Func<bool> done)
     {
@@ -62,7 +66,7 @@
         TuLang coyote = TuLang.Instance;
         Ride(() => coyote._countX == 0 && coyote._shootTarget.activeSelf && Level._playerCtr._state == PlayerState.PlayerState_Run);
 
-        Aim(coyote._skObj.gameObject);
+        Aim(coyote._skObj.gameObject, CoyoteAimed);
         Assert.True(GameModel.Instance.IsAttackState);
         Assert.True(Game.Open("UIPlay/combat/ComBatTime"));
         Assert.True(Game.Open("TuLang/HP"));
@@ -90,7 +94,7 @@
         Engine.Tap(100, 600);
         Assert.False(GameModel.Instance.IsAttackState);
 
-        Aim(truck.gameObject);
+        Aim(truck.gameObject, () => truck._isClicked);
         Assert.True(truck._isClicked);
         Assert.Equal(0.01f, Time.timeScale);
         // held, the shield takes the truck's bullet: it bursts in front of the rider, who is not knocked down
@@ -108,7 +112,8 @@
         Assert.False(GameModel.Instance.IsAttackState);
         Assert.Equal(1f, Time.timeScale);
 
-        Aim(truck.gameObject);
+        Aim(truck.gameObject, () => truck._isClicked);
+        Assert.Equal(0.01f, Time.timeScale);
         Shoot(truck.gameObject, () => Level._hitYunShuChe > 0);
         Assert.Equal(100, Level._hitYunShuChe);
         Assert.Equal(1f, Time.timeScale);
@@ -135,7 +140,7 @@
         Assert.True(GameModel.Instance.IsHaveSupport);
         Engine.Wait(0.5f);
         Assert.NotNull(GameObject.Find("bullet_yuanzhu"));
-        Aim(coyote._skObj.gameObject);
+        Aim(coyote._skObj.gameObject, CoyoteAimed);
         Assert.True(Until(() => Level._hitTuLang > 0, 60));
         Ride(() => !GameModel.Instance.IsHaveSupport, 300);
         Game.NoExceptions();
